When an area action has a trigger limit, the trigger that uses up the limit starts a scene act that the opposite event can no longer end. With a limit of 1 in Enter mode, an entity that walks in and back out leaves its act running. Reaching the limit should only stop further triggers. Leaving, or entering in Exit mode, should still end that entity's act, as it does without a limit.

The handler on_entity_in_out does two jobs through one subscription. An event that matches enterMode may start a runner, and the opposite event calls destory_tree for the entity's id. The limit is enforced by calling invoker.RemoveListener as soon as _count reaches maxCount. That does stop further starts, but it also cuts off the opposite event, which is the only thing in this handler that ends a runner early. The trigger that hits the limit still goes on to create and enter its runner, so the last permitted act is always one that can no longer be ended by crossing back.

Take maxCount 1 and enterMode Enter. Entity 7 enters: _count becomes 1, the listener is removed, and a runner for 7 starts. Entity 7 leaves: the handler is not called, destory_tree(7) never happens, and the runner carries on until something else ends it. With the new lines, the entry finds _count at 0, raises it to 1 and starts the runner. The exit still arrives and reaches destory_tree(7). If 7 enters again, _count is already 1, so the handler returns before starting anything. With maxCount 2, runners of earlier entities that are still alive when the second trigger lands are stranded in the same way today, and they become endable too.

I want the limit to be a condition on starting, not on listening. The opposite event is therefore handled first and returns, and only then is the limit checked. I considered keeping the removal and postponing it until no runner is left, but that ties the subscription to every path on which a runner can finish, all to save a cheap early return. Staying subscribed is simpler, and the comment on maxCount has to change because it currently promises that the listener goes away.

The counting itself must not shift. Today the second of two triggers is still honoured, so the check compares _count with maxCount before the increment: with maxCount 2, counts 0 and 1 pass and 2 is refused. The increment stays ahead of the contains check, so a repeat trigger for an entity that already has a runner still uses up one of the allowance. A maxCount of 0 or less still means no limit. One small side effect is that raising maxCount on a live component after the limit was reached now lets triggers through again, which seems reasonable for a public field. AreaAction inherits all this from the base class, and no signature changes. Scenes that set a limit and relied on the act playing on after the entity left will see it end, which is the intended difference.

A test should pin down that with maxCount 1 an enter followed by an exit ends the runner, and that a second enter starts none. It should repeat this with enterMode Exit and the events swapped. A maxCount 2 case with two different entities should show that both runners start, that a third entity is ignored, and that each runner ends on its own entity's exit. A run with maxCount 0 should keep starting runners on every fresh entry.

@@ -27,7 +27,8 @@
 
 	public EventAreaInvoke_Dll invoker;
 	/// <summary>
-	/// Number of matching events after which the listener is removed. A value of 0 or less means no
+	/// Number of matching events that are accepted; later ones start nothing. The opposite event
+	/// still ends an entity's runners once the limit is reached. A value of 0 or less means no
 	/// limit.
 	/// </summary>
 	public int maxCount =0;
@@ -64,24 +65,26 @@
 		if(!_source) return;
 		var inOut = enter&&enterMode==EnterMode.Enter
 		            ||!enter&&enterMode==EnterMode.Exit;
-		if(inOut){
-			// The count goes up before the duplicate check, so a repeat trigger still uses one of
-			// maxCount. With maxCount 2, the second trigger removes the listener and still starts
-			// its runner if the entity has none.
-			++_count;
-			if(maxCount>0&&_count>=maxCount){
-				invoker.RemoveListener(on_entity_in_out);
-			}
+		// The opposite event is handled before the limit, so runners started by the last accepted
+		// trigger can still be ended.
+		if(!inOut){
+			destory_tree(en.id);
+			return;
+		}
 
-			// At most one live runner per entity id.
-			if(contains(en.id)) return;
-			var run=new SceneActRunner_Normal(_source.GetControl());
-			_runner_list.Add(run);
-			run.SetEntity(en);
-			run.Enter();
-		} else{
-			destory_tree(en.id);
-		}
+		// The listener stays attached at the limit; only further triggers are ignored.
+		if(maxCount>0&&_count>=maxCount) return;
+		// The count goes up before the duplicate check, so a repeat trigger still uses one of
+		// maxCount. With maxCount 2, the second trigger still starts its runner if the entity has
+		// none, and the third is ignored.
+		++_count;
+
+		// At most one live runner per entity id.
+		if(contains(en.id)) return;
+		var run=new SceneActRunner_Normal(_source.GetControl());
+		_runner_list.Add(run);
+		run.SetEntity(en);
+		run.Enter();
 	}
 
 	bool contains(long id){
